Saved column selections are tied to a filter's name, but nothing lets them follow the filter when it changes. After a rename, the columns stay under the old name and the new name has none. After a deletion, the entry stays in the settings file, and a later filter that reuses the name picks up the old columns.

Callers need to be able to move a filter's saved columns to a new name, and to delete them. Both must persist to the settings file and report whether anything was stored. Reading and saving columns must work as they do today.

The stored selection is keyed only by the text in the FilterName attribute. GetSelectedFilterColumns walks the children of settingXElement, compares that attribute with the requested name and splits SelectedColumnName on commas. SetSelectedFilterColumns drops the first child with the same name and appends a fresh one. Those are the only two operations on an entry, and neither covers a filter whose name changes or a filter that goes away.

Take a file with one Filter whose FilterName is "Staff" and whose SelectedColumnName is "cn,mail". If the filter becomes "Employees", asking for "Employees" today gives an empty list, while "Staff" still gives "cn" and "mail". A caller can read the old columns and save them under the new name, but then both entries exist and the "Staff" one has no way out. Saving an empty list under "Staff" does not help either: the join writes an empty value, the entry stays, and reading it back yields a list holding one empty string.

So I want two public operations, RenameFilter and RemoveFilter, each returning a bool that says whether anything was stored under the name. With the same file, RenameFilter("Staff", "Employees") returns true, after which "Employees" gives "cn" and "mail" and "Staff" gives an empty list. RemoveFilter("Staff") on the original file returns true and leaves the root without that child. Calling it a second time returns false and does not write the file.

Both need the lookup that already exists twice as a hand-written loop. Adding a third and fourth copy is the wrong direction, so I put the comparison in one private helper, FindFilterElements, which returns the matching children in file order. The read and the save take the first match from it. It returns an empty sequence when no file has been loaded, which covers the null check the read does for itself now.

The helper is a lazy Where over Elements(), and that matters for keeping the present behaviour. Both loops stop at the first match, so a child without a FilterName attribute causes a null reference only when it comes before the match. FirstOrDefault on a lazy sequence stops at the same point, so a damaged file behaves for reads and saves as it does now. Building a full list inside the helper would look at every child and could fail where today's code succeeds.

Duplicates deserve some thought. The save keeps one entry per name as long as the file starts that way, but the file is plain XML and someone may edit it by hand. If "Staff" appears twice and a removal takes only the first, the second shows through on the next read and the deletion looks as if it failed. For that reason RemoveFilter drops every match. RenameFilter carries the first match across, since that is the one reads return, and then drops any others left under the old name. I leave the save removing just the first match, because changing that is not part of this need.

A rename can also land on a name that already has an entry, probably a leftover from a filter deleted earlier. I considered refusing, but the caller would then have to remove the leftover and try again, and the save already replaces whatever is stored under its name. So the moved columns win and the earlier entry goes. When nothing is stored under the old name, the method returns false and touches nothing, including any entry under the new name.

Two inputs need care in the rename. If both names are equal, the steps in order would delete the very entry being moved, so that case skips the work and just returns whether an entry exists. The comparison is case-sensitive like the lookup, so "staff" to "Staff" counts as a real rename. For a null new name, SetAttributeValue would strip the attribute and leave a child that breaks later lookups. Assigning to the attribute's Value throws an ArgumentNullException instead, before the tree changes or anything is saved.

Removing matches while enumerating them is the trap the save's current comment warns about. The Remove extension in System.Xml.Linq takes a snapshot of the sequence before detaching nodes, so it is safe on the lazy result. System.Linq is needed for Where and FirstOrDefault; the existing ToList call on the split array already relies on it.

Saving follows the existing pattern: change the shared tree, then write all of it to SettingsXMLPath. If the write fails, the exception reaches the caller and memory is ahead of the file, which is equally true of the save today. The element and attribute names stay the same, so existing files load unchanged. The summary at the top of the file describes only reads and replacing writes, so it should mention the new operations.

Tests should pin down the "Staff" to "Employees" move, a rename onto an occupied name, a rename to the same name, and a missing name returning false for both operations. A tree with two "Staff" children should show that removal leaves neither. Each successful case should also load the written file again to check persistence. Whatever code renames or deletes filters still has to call these methods, and that remains to be checked separately.

@@ -3,7 +3,8 @@
  * executable. The singleton's static initialization runs the private constructor, which loads that
  * file once into a shared root element. Reads look for the Filter child whose FilterName matches
  * and split its SelectedColumnName value on commas. Writes replace that child and save the whole
- * tree back to the file.
+ * tree back to the file. Renaming a filter moves its child to the new name, and removing a filter
+ * drops its child. Both save the tree in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
  settingXElement = XElement.Load(SettingsXMLPath);
  Tracer.LogExit();
  }
+ // Returns every child stored under the filter name, in file order. The search is lazy, so taking
+ // the first match looks no further than that match.
+ private static IEnumerable<XElement> FindFilterElements(string filter)
+ {
+ if (settingXElement == null)
+ return Enumerable.Empty<XElement>();
+ // Every child element must carry a FilterName attribute.
+ return settingXElement.Elements().Where(xE => xE.Attribute("FilterName").Value == filter);
+ }
  public static string SettingsXMLPath
  {
  get
@@ -47,25 +57,34 @@
  {
  Tracer.LogEntrace(filter);
  List<string> selectedCols = new List<string>();
- if (settingXElement != null)
- {
- foreach (XElement xE in settingXElement.Elements())
- {
- XAttribute XAtt = xE.Attribute("FilterName");
- // Every child element must carry a FilterName attribute.
- if (XAtt.Value == filter)
+ XElement xE = FindFilterElements(filter).FirstOrDefault();
+ if (xE != null)
  {
  XAttribute cols = xE.Attribute("SelectedColumnName");
  string str = cols.Value;
  // "cn,mail" yields ["cn","mail"], and an empty value yields a single empty string.
  selectedCols = str.Split(',').ToList<string>();
- break;
- }
- }
  }
  // Returns an empty list when no file was loaded or no filter matches.
  Tracer.LogExit(selectedCols.Count);
  return selectedCols;
+ }
+ // Moves the stored columns to the new name and replaces anything already stored there. Returns
+ // false, and changes nothing, when nothing is stored under the old name.
+ public static bool RenameFilter(string oldFilter, string newFilter)
+ {
+ Tracer.LogEntrace(oldFilter + " -> " + newFilter);
+ XElement xE = FindFilterElements(oldFilter).FirstOrDefault();
+ if (xE != null && oldFilter != newFilter)
+ {
+ FindFilterElements(newFilter).Remove();
+ xE.Attribute("FilterName").Value = newFilter;
+ // Any further child under the old name would otherwise show up again on the next read.
+ FindFilterElements(oldFilter).Remove();
+ settingXElement.Save(SettingsXMLPath);
+ }
+ Tracer.LogExit();
+ return xE != null;
  }
  public static void SetSelectedFilterColumns(string filter, List<string> selectedCols)
  {
@@ -78,17 +97,10 @@
  xEFilter = new XElement("Filters");
  settingXElement = xEFilter;
  }
- foreach (XElement xE in xEFilter.Elements())
- {
- XAttribute XAtt = xE.Attribute("FilterName");
- if (XAtt.Value == filter)
- {
- // Only the first match is removed, and the loop stops at once so it does not go on over the
- // changed tree.
+ // Only the first match is removed.
+ XElement xE = FindFilterElements(filter).FirstOrDefault();
+ if (xE != null)
  xE.Remove();
- break;
- }
- }
  XName xName = @"Filter";
  // Joins the columns with commas, so ["cn","mail"] is stored as "cn,mail".
  XElement xE1 = new XElement(xName, new XAttribute(@"FilterName", filter), new XAttribute(@"SelectedColumnName", string.Join(@",", selectedCols.ToArray())));
@@ -96,5 +108,19 @@
  xEFilter.Save(FilterWithAttributesToLoad.SettingsXMLPath);
  Tracer.LogExit();
  }
+ // Drops everything stored under the filter name. Returns false, and does not write the file, when
+ // nothing is stored under it.
+ public static bool RemoveFilter(string filter)
+ {
+ Tracer.LogEntrace(filter);
+ bool removed = FindFilterElements(filter).Any();
+ if (removed)
+ {
+ FindFilterElements(filter).Remove();
+ settingXElement.Save(SettingsXMLPath);
+ }
+ Tracer.LogExit();
+ return removed;
+ }
  }
 }
